On developer machines, missing Client and Server folders can be swapped for a fixed Debug output folder, but the swap also happens when it should not. The one machine that is exempt keeps its missing client path, yet its missing server path is still replaced. On every other developer machine the fixed folder is taken even if it does not exist, so the warnings name a path unrelated to the installation. A missing folder should keep its path below the root directory on the exempt machine, and wherever the fixed folder is absent too.

The constructor builds two paths below the root directory, one ending in Server and one ending in Client, and hands both by ref to ManagerDeveloperHelper.BaseDirectoryFallback before it checks which folders exist. Whatever that method leaves in the two fields is what the warnings report, and most likely also what the default configurations work with later. So a wrong decision in the fallback is more than cosmetic: it sets where the updater looks and what it tells the developer.

The first fault is in the server half. Its switch has a case for the exempt machine and a default that assigns the fixed Debug output folder, just as the client half does. But after the closing brace of that switch the same assignment stands again, with no condition. Whatever the switch decides, the server path ends up as the Debug folder, so the exemption has no effect there. The comment over the client switch says a missing client path on that machine is left as it is, and the repeated case label for the server only makes sense if the same was meant there.

The second fault is shared by both halves. The guard asks whether the current directory exists, but nothing asks whether the replacement does. A developer machine with its sources somewhere else, or with no Debug output built, loses the path derived from the root directory and gets one that is equally missing. The warning then points at a folder that has nothing to do with the installation, and the path the developer would need in order to see what is wrong is gone.

Take a root of D:\Install on the exempt machine, with neither subfolder present. Under the present lines the client stays D:\Install\Client, while the server goes in as D:\Install\Server and comes out as the Debug folder. Under the new lines the switch leaves the server path alone, the helper sees that this path does not exist, and it returns the remembered path, which is the same D:\Install\Server. Both halves then behave alike.

Now take the same root on any other developer machine where the Debug folder is absent as well. Today both fields become the Debug path, so the two warnings name one identical folder and neither mentions D:\Install. With the new lines both default branches still propose the Debug folder, but TakeFallbackIfPresent finds it missing and gives back D:\Install\Client and D:\Install\Server. If the Debug folder does exist, both fields take it exactly as they do now, which is the case the fallback is there for.

Deleting the stray server assignment alone would cure the first fault and leave the second. Since both are the same mistake, giving up a path without good reason, I prefer to settle them together. I remember the missing path in a local before each switch, let the switch propose a replacement as it does now, and then keep the proposal only if it is really there. On the server side that final choice takes the place of the unconditional assignment, so the statement that defeats the exemption disappears on its own.

I also consider folding the two switches into one method that takes a directory and a machine name. It would remove the duplication that let the halves drift apart, but it means moving the machine rule and the fixed path, and it makes a small correction harder to read. Sharing only the existence decision is enough, because that is the new rule and it should be written once. The two switches stay where they are, which also leaves room for a machine that needs different client and server folders.

Another option is to leave the fallback as it is and have the constructor remember the original paths for its warnings. That would improve the message, but the fields would still hold a folder that does not exist, and the exempt machine would still be sent to the Debug folder for its server. The decision belongs in the helper that does the replacing, and the constructor then needs nothing beyond a more exact comment.

The edge cases are few. A directory that exists never enters its block, so its path is untouched. The two halves are judged separately, so an existing client folder together with a missing server folder changes only the server. On the exempt machine the remembered path and the proposed path are the same string, so the helper returns that string whichever branch it takes. The fixed folder ends in a backslash, which Directory.Exists accepts. The new check looks only at the moment of construction, just like the check already in front of it.

For callers the signature stays as it is, and both parameters are still passed by ref, which the constructor needs because the fields are readonly. I know that the default settings code creates a Manager with a WriteLog and then calls SplitConfigFiles and UpdateConfigFiles without arguments, and that keeps compiling. What it can notice is on developer machines only: a different path in the warnings, and default configurations based on the root directory where the Debug folder would not have been valid, or on the exempt machine.

Several comments have to follow. The file header says missing folders are replaced on developer machines, which is now true only if the fixed folder exists. The constructor comment should say that a path can come back unchanged, and the summary of BaseDirectoryFallback should state both conditions. The comment on the client switch promises the Debug folder to every other developer machine, and that becomes a proposal instead of a result.

A test should pin four outcomes for each half: an existing directory is kept, a missing one on an ordinary developer machine becomes the fixed folder when that exists, it stays when that folder is absent, and it stays on the exempt machine even when the fixed folder is present. The last one for the server fails today, and so does the third one for both halves. The helper relies on static machine checks and a real path, so this probably needs a prepared machine or a manual check; I would not add an abstraction layer just for that.

@@ -1,11 +1,11 @@
 /*
  * Runs config file maintenance for a set of client and server executables. The constructor builds
  * the Client and Server folders below the root directory and lets ManagerDeveloperHelper replace
- * missing ones on developer machines. It reports folders that are still missing through both the
- * supplied WriteLog delegate and the logger, without stopping. SplitConfigFiles and
- * UpdateConfigFiles each take an optional list of configurations and build the default list of
- * eight when none is given. They then pass every entry, in list order, to AppConfigSectionSplitter
- * or AppConfigUnZipper.
+ * missing ones on developer machines, provided that the fixed fallback folder exists. It reports
+ * folders that are still missing through both the supplied WriteLog delegate and the logger,
+ * without stopping. SplitConfigFiles and UpdateConfigFiles each take an optional list of
+ * configurations and build the default list of eight when none is given. They then pass every
+ * entry, in list order, to AppConfigSectionSplitter or AppConfigUnZipper.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +38,8 @@
             _baseDirectoryClient = Path.Combine(rootDir, "Client");
 
             // The fallback runs before the existence checks, so the warnings below report the
-            // final paths.
+            // final paths. A missing directory without a usable fallback keeps its path below the
+            // root directory, and the warning then names that path.
             ManagerDeveloperHelper.BaseDirectoryFallback(ref _baseDirectoryClient, ref _baseDirectoryServer);
 
             // Prüfung vorhandener Verzeichnisse
@@ -126,8 +127,10 @@
     {
         /// <summary>
         /// Acts only when DebugTools reports a developer PC, and only on a directory that does not
-        /// exist, so existing directories keep their paths. Readonly fields may be passed by ref
-        /// from a constructor, which lets this method replace the Manager's fields.
+        /// exist, so existing directories keep their paths. A missing directory also keeps its path
+        /// on the one exempt machine, and on any machine where the fallback folder is missing too.
+        /// Client and server are decided separately by the same rules. Readonly fields may be
+        /// passed by ref from a constructor, which lets this method replace the Manager's fields.
         /// </summary>
         public static void BaseDirectoryFallback(ref string baseDirectoryClient, ref string baseDirectoryServer)
         {
@@ -138,8 +141,11 @@
 
                 if (!Directory.Exists(baseDirectoryClient))
                 {
+                    string missingDirectoryClient = baseDirectoryClient;
+
                     // On the one machine named in the case, the missing client path is left as it
-                    // is. Every other developer machine gets the fixed local Debug output folder.
+                    // is. For every other developer machine the switch proposes the fixed local
+                    // Debug output folder, which is taken below only if it exists.
                     switch (machineName)
                     {
                         case "devhost.example":
@@ -149,10 +155,18 @@
                             baseDirectoryClient = @"C:\Sourcen\CaptureThis\output\CaptureThis\Debug\";
                             break;
                     }
+
+                    baseDirectoryClient = TakeFallbackIfPresent(
+                        missingDirectory: missingDirectoryClient,
+                        fallbackDirectory: baseDirectoryClient);
                 }
 
                 if (!Directory.Exists(baseDirectoryServer))
                 {
+                    string missingDirectoryServer = baseDirectoryServer;
+
+                    // Same rules as for the client: the machine named in the case keeps its
+                    // missing server path.
                     switch (machineName)
                     {
                         case "devhost.example":
@@ -163,9 +177,26 @@
                             break;
                     }
 
-                    baseDirectoryServer = @"C:\Sourcen\CaptureThis\output\CaptureThis\Debug\";
+                    baseDirectoryServer = TakeFallbackIfPresent(
+                        missingDirectory: missingDirectoryServer,
+                        fallbackDirectory: baseDirectoryServer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the proposed fallback only if it exists. Otherwise the missing directory is
+        /// returned, so that later warnings name the expected path and not an equally missing
+        /// fallback. Both paths are the same when no fallback was proposed.
+        /// </summary>
+        private static string TakeFallbackIfPresent(string missingDirectory, string fallbackDirectory)
+        {
+            if (Directory.Exists(fallbackDirectory))
+            {
+                return fallbackDirectory;
+            }
+
+            return missingDirectory;
         }
     }
 }
